The validation passes as soon as any single name in the configured list is offered by the name provider. A configuration that needs every listed name has no way to say so, and missing names go unnoticed. Let users opt in to requiring all of them through a RequireAll setting, leaving the default as it is.

Validate walks the entries of the configured list and leaves the outer loop at the first one that matches a provided name, ignoring case. It returns ValidationResult.Invalid only if index gets to entries.Length, meaning nothing matched. That answers "is any of these available", but a list can just as well mean "I need all of these", and for that reading a partly satisfied list passes silently.

I add a boolean RequireAll that is false unless set. The existing loop already stops when the outcome is settled, so I keep that shape: by default a hit settles it, and with RequireAll a miss does. Comparing found with RequireAll expresses both cases, and the check after the loop flips in the same way. A second loop or a separate attribute would repeat the splitting and matching just to invert one decision. Counting matches would also work, but it would keep scanning after the first miss for no benefit.

Take the entries "a;b" and the names {"B"}. Today "a" misses, "b" matches, the loop stops at index 1 and the value goes on to base validation; with RequireAll left false that is still so. With RequireAll true, "a" misses, the loop stops at index 0 and the result is Invalid. With the names {"A", "B"}, the strict mode runs through both entries and defers to the base.

Blank entries need care. In "a;b;" the last entry trims to an empty string, which would normally count as a missing name in strict mode, so I skip blanks there. I leave them alone in the default mode, so that its results cannot shift. A list of nothing but separators therefore names nothing to require and goes on to base validation under RequireAll. Tests should pin down both modes on a partial match, a full match, a trailing separator and a separators-only list. The comments that speak only of a single match have to describe both modes as well.

@@ -2,7 +2,7 @@
  * Accepts a value only when at least one configured name is among the names from the context's
  * NameProvider service, then defers to base validation. Validate splits the configured list on
  * commas and semicolons and trims each entry. It then scans the provider's names for a
- * case-insensitive match and stops at the first hit.
+ * case-insensitive match and stops at the first hit, or at the first miss if RequireAll is set.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 namespace IronOcr.Assets.Extensions
 {
     /// <summary>
-    /// Validates that at least one of the configured names is among the names offered by the context's name provider.
+    /// Validates that at least one of the configured names, or each of them if <see cref="RequireAll"/> is set, is among the names offered by the context's name provider.
     /// </summary>
     internal sealed class ChineseCharacterValidation : DataMemberValidationAttribute
     {
@@ -33,6 +33,11 @@
             }
             set { configParameterEncodings = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether every listed name must be offered, instead of at least one. Blank entries are then ignored.
+        /// </summary>
+        public bool RequireAll { get; set; }
 
         public string EncodingsConfigParameterEncodings
         {
@@ -81,9 +86,15 @@
             for (index = 0; index < entries.Length; index++)
             {
                 string entry = entries[index].Trim();
+                // A stray separator, as in "a;b;", must not count as a missing name.
+                if (RequireAll && entry.Length == 0)
+                {
+                    continue;
+                }
+
                 bool found = false;
-                // The names sequence is enumerated again for each entry until some entry finds a
-                // match.
+                // The names sequence is enumerated again for each entry until the outcome is
+                // settled.
                 foreach (string name in names)
                 {
                     if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
@@ -93,21 +104,23 @@
                     }
                 }
 
-                // One match is enough: with the entries "a;b" and the names {"B"}, "a" finds
-                // nothing, "b" matches "B", and the outer loop stops at index 1.
-                if (found)
+                // One match is enough by default: with the entries "a;b" and the names {"B"}, "a"
+                // finds nothing, "b" matches "B", and the outer loop stops at index 1. With
+                // RequireAll one miss is enough to fail, so the same input stops at index 0.
+                if (found != RequireAll)
                 {
                     break;
                 }
             }
 
-            // index reaches entries.Length only when every entry was tried and none matched.
-            if (index == entries.Length)
+            // index reaches entries.Length only when no entry settled the outcome: by default
+            // none matched, with RequireAll none was missing.
+            if ((index == entries.Length) != RequireAll)
             {
                 return ValidationResult.Invalid;
             }
 
-            // A configured name was found, so the base attribute decides the final result.
+            // The configured names passed, so the base attribute decides the final result.
             return base.Validate(context, type, value);
         }
     }
